Replacing an attachment's visibility works out which tenants lose access from the visibility cache alone. When the same scheduler has already scheduled an assignment or a replacement for that attachment and the cache has not caught up, the tenants granted by that earlier event are not reported as removed and can keep access they should lose. A replacement should also report as removed any tenant given the attachment earlier through the same scheduler and no longer wanted, even if the attachment is missing from the cache. Tenants unassigned in between must not be reported on that account. Removals found through the cache stay as they are.

ScheduleReplace builds its removed array from one source: it asks the visibility cache which tenants see the attachment, drops the desired ones, and puts the rest in the event. That is right only while the cache already reflects everything scheduled before. Nothing around the scheduling calls records what they have just handed to the event log accessor, so a second change to the same attachment is computed as if the first had never happened. The cache is probably refreshed when the events are processed, which would be after the scheduling call returns.

Two replacements in a row show the fault. Say the cache holds {T1} for an attachment. Replacing with {T2} gives an event that assigns [T2] and removes [T1], which is correct. Replacing with {T3} before the cache changes gives assigned [T3] and removed [T1] again. T2 appears in neither array of the second event, so whoever applies both events in order is left with T2 and T3 visible, though only T3 was asked for. An assignment followed by a replacement fails the same way: with an empty cache, assigning {T1} and then replacing with {T2} yields an empty removed array, and T1 stays.

The scheduler is registered as scoped, so one instance lives for one unit of work, and that is the span in which these unprocessed events pile up. I therefore keep the knowledge in the instance: a dictionary from attachment id to the set of tenants that its own events have assigned and not since removed. ScheduleReplace then takes the union of the cached tenants and that set before excluding the desired ones. In the first example the second replacement now removes [T1, T2], and in the second example the replacement removes [T1]. Writing the result into the cache instead would be the wrong fix, because it would expose a change to other readers before the event behind it has been stored.

I considered a full overlay that also hides cached tenants already removed by an earlier event, so that T1 would not be named twice. I decide against it. Another unit of work may give T1 access again in the meantime, and the overlay would then suppress a removal that is needed. The union can only add tenants, and every tenant it adds is outside the desired set, so the worst it can do is name one that has already lost access. That already happens today with T1, so it should be safe for the consumer, though I would still check that applying a removal twice does no harm.

The set has to follow all three kinds of event or it drifts. An assignment adds its tenants, an unassignment takes its tenants out, and a replacement does both. Within one event I take removals out first and add assignments second. Because a replacement removes everything tracked that is not desired, the tracked set afterwards equals the desired set. Each update comes after the event has been handed over, so an exception from the accessor leaves the tracked set as it was.

A few cases stay as they are. For a replacement that is the first event on an attachment the tracked set is empty, so the removed array is exactly what the cache gives: cache {T1, T2} with desired {T2, T3} still removes [T1]. The assigned array and the texts are untouched. The comment saying that an attachment missing from the cache yields no removals is no longer true, since earlier assignments can now supply some, so it has to be reworded. A plain dictionary is enough provided that a scoped instance is not shared between threads, which I take to be the case.

Tests should use a cache stub that never changes, since that is the situation that breaks. They should pin down replace after replace, replace after assignment with an empty cache, and assignment, unassignment, then replace, where the unassigned tenant must not come back as removed. One more should use two attachments, to show that tenants tracked for one never leak into the removals of the other.

@@ -15,6 +15,10 @@
     private IEventLogAccessor _eventLogAccessor;
     private IAttachmentVisibilityCache _visibilityCache;
 
+    // Tenants that events scheduled through this instance have assigned, per attachment, and that no
+    // later event has removed. The cache may not reflect those events yet.
+    private readonly Dictionary<Guid, HashSet<Guid>> _scheduledTenants = [];
+
     public AttachmentVisibilityEventScheduler(IEventLogAccessor eventLogAccessor, IAttachmentVisibilityCache visibilityCache)
     {
         _eventLogAccessor = eventLogAccessor;
@@ -30,14 +34,19 @@
             [],
             title, subTitle, description
         ));
+
+        TrackScheduled(attachmentId, assignedTenantIds, []);
     }
 
     public void ScheduleReplace(Guid attachmentId, IReadOnlyCollection<Guid> desiredTenantIds, string title, string subTitle, string description)
     {
-        // Removed tenants are those in the cache but not in the desired set. With cache {T1,T2}
-        // and desired {T2,T3}, removed is [T1], while the event still carries all of {T2,T3}. An
-        // attachment missing from the cache yields no removals.
+        // Removed tenants are those in the cache, or assigned by an earlier event of this instance,
+        // but not in the desired set. With cache {T1,T2} and desired {T2,T3}, removed is [T1], while
+        // the event still carries all of {T2,T3}. If {T4} is desired next and the cache is still
+        // {T1,T2}, removed is [T1,T2,T3]; naming T1 twice is preferred to missing a removal. An
+        // attachment with neither cached nor scheduled tenants yields no removals.
         var removed = _visibilityCache.GetVisibleTenants(attachmentId)
+            .Union(_scheduledTenants.GetValueOrDefault(attachmentId, []))
             .Except(desiredTenantIds)
             .ToArray();
         
@@ -48,6 +57,8 @@
             removed,
             title, subTitle, description
         ));
+
+        TrackScheduled(attachmentId, desiredTenantIds, removed);
     }
 
     public void ScheduleUnassignment(Guid attachmentId, IReadOnlyCollection<Guid> unassignedTenantIds)
@@ -60,5 +71,20 @@
             unassignedTenantIds.ToArray(),
             string.Empty, string.Empty, string.Empty
         ));
+
+        TrackScheduled(attachmentId, [], unassignedTenantIds);
+    }
+
+    // Called after each event is added, so a failed add leaves the tracked tenants unchanged.
+    private void TrackScheduled(Guid attachmentId, IReadOnlyCollection<Guid> assigned, IReadOnlyCollection<Guid> removed)
+    {
+        if (!_scheduledTenants.TryGetValue(attachmentId, out var scheduled))
+        {
+            scheduled = [];
+            _scheduledTenants.Add(attachmentId, scheduled);
+        }
+
+        scheduled.ExceptWith(removed);
+        scheduled.UnionWith(assigned);
     }
 }
